The locker can read each puzzle suit's pieces only as raw lists, through the dictionary of all suits. Anyone who wants to know how many pieces of a suit are collected, whether a suit is complete, or how many puzzle suits are complete has to count by hand. The locker data should answer these questions directly, the way it already counts unlocked normal suits.

Today `PuzzleSuit` builds a dictionary from every `PuzzleSuitInfo`, keyed by `ItemId`, with the suit's `ProgressList` as the value. Its comment says each entry is one piece and a value other than 0 means the piece is collected. That and `OpenPuzzleSuit`, which builds the same kind of dictionary from each suit's `ExtraProgressList`, are all the class offers about puzzle progress. So a question like "how far along is suit 7" means building the whole dictionary, looking up the key and counting the non-zero entries in the calling code. A sibling property, `UnlockedNormalSuitThing`, already gives a ready count for normal suits, but nothing comparable exists for puzzle suits. The locker probably repeats this counting wherever it shows puzzle progress.

I want three read-only answers. First, the number of collected pieces of one suit by id. Second, whether that suit is complete. Third, the number of complete puzzle suits, placed next to `UnlockedNormalSuitThing` so the two counts sit together. I could write these on top of the `PuzzleSuit` dictionary. However, that rebuilds the dictionary on every call, and `ToDictionary` throws if two suits ever share an id. Looking the suit up with `FirstOrDefault` on `CommonData.List<PuzzleSuitInfo>()` avoids both problems. A small private finder and a private completeness check keep the three members consistent, so "complete" means the same thing in all of them.

Edge cases. An id that no puzzle suit has gives 0 pieces and is not complete, with no exception. A null `ProgressList` is treated the same way. An empty list does not count as complete: a suit with no pieces has nothing collected, and `All` over an empty sequence would otherwise say true. The check looks only at `ProgressList`. `ExtraProgressList`, which feeds `OpenPuzzleSuit`, keeps its current meaning and is not part of "complete". `PuzzleSuit`, `OpenPuzzleSuit` and every existing member stay as they are, so current callers are unaffected.

For example, take suit 7 with `ProgressList` holding 1, 0, 3. Today a caller gets that list from `PuzzleSuit[7]` and must count it. Under the new members, the collected count for 7 is 2 and the suit is not complete. If the list becomes 1, 2, 3, the count is 3, the suit is complete, and the count of complete puzzle suits goes up by one. Asking about id 99, which no suit has, gives 0 and false, whereas `PuzzleSuit[99]` throws a KeyNotFoundException.

Tests should pin down these cases: a partly collected suit, a fully collected one, an empty piece list, and an unknown id. The complete-suit count should also agree with the per-suit check across a mix of suits. No caller has to change.

@@ -42,6 +42,12 @@
         get { return CommonData.List<SuitInfo>().Count(i => i.Unlocked); }
     }
 
+    /// <summary>The puzzle suits whose every piece is collected.</summary>
+    public static int CompletedPuzzleSuitThing
+    {
+        get { return CommonData.List<PuzzleSuitInfo>().Count(s => IsComplete(s.ProgressList)); }
+    }
+
     /// <summary>The keys the player holds for the treasure chests.</summary>
     public static int totalKey
     {
@@ -58,6 +64,30 @@
     public static Dictionary<int, List<int>> OpenPuzzleSuit
     {
         get { return CommonData.List<PuzzleSuitInfo>().ToDictionary(s => s.ItemId, s => s.ExtraProgressList); }
+    }
+
+    /// <summary>The pieces collected of the puzzle suit with this id; 0 for an id no puzzle suit has.</summary>
+    public static int CollectedPuzzlePieces(int suitId)
+    {
+        var suit = FindPuzzleSuit(suitId);
+        return suit == null || suit.ProgressList == null ? 0 : suit.ProgressList.Count(p => p != 0);
+    }
+
+    /// <summary>Whether every piece of the puzzle suit with this id is collected.</summary>
+    public static bool IsPuzzleSuitComplete(int suitId)
+    {
+        var suit = FindPuzzleSuit(suitId);
+        return suit != null && IsComplete(suit.ProgressList);
+    }
+
+    private static PuzzleSuitInfo FindPuzzleSuit(int suitId)
+    {
+        return CommonData.List<PuzzleSuitInfo>().FirstOrDefault(s => s.ItemId == suitId);
+    }
+
+    private static bool IsComplete(List<int> pieces)
+    {
+        return pieces != null && pieces.Count > 0 && pieces.All(p => p != 0);
     }
 
     /// <summary>Unlocks the item through the manager of its kind, which saves it.</summary>
